The catalog reads each header and source file to learn whether it holds an atomic or a coupled model, but callers can only get part of that back. Asking for headers returns atomic ones alone, and asking for sources returns every source whatever its type. So a form that wants the coupled-model headers, or only the atomic sources, or the files that carry no marker, has to scan the folders again itself. Callers should be able to ask for headers or sources of one chosen model type. Every existing request must keep returning exactly what it returns today.

Today the catalog rebuilds one static dictionary keyed by file name. For every header and source it stores `Ext`, a `Type` read by `GetModelType`, and a `Name` with the ".m.h" or ".m.cpp" suffix stripped. `GetModelType` already tells `atomicModel`, `coupledModel` and `na` apart. `GetMbaseFileList(extensionName ext)` then throws most of that away. Its header branch adds an entry only when `fileInfo.Type == modelType.atomicModel`, and its source branch checks only `Ext`. A coupled header is stored with its type but can never be listed, and sources cannot be narrowed by type at all.

The existing method has callers that depend on its exact results. One form asks for headers and uses them as atomic model names. Another asks for sources and expects full file names such as "ATOM.m.cpp". The tests pin header, source and both executable lists. I cannot add a type check to the current source branch, and I cannot widen the header branch. So I leave that method as it is and add an overload, `GetMbaseFileList(extensionName ext, modelType type)`, next to it. I do not add a new `extensionName` value for coupled headers. That enum lives outside this class, and its values already mean file kinds, not model kinds.

The overload keeps the naming rules of the current method, so results from the two can be compared directly. Headers come back as the stripped `Name`, and sources as the dictionary key, the full file name. I walk the dictionary with a `foreach` over its key/value pairs instead of indexing into `Keys.ToList()` and `Values.ToList()`. One pair gives me both the key and the value, and the enumeration order is the same one the index-based loop relies on. An entry passes only when both its `Ext` equals the asked kind and its `Type` equals the asked type.

The executable kinds are the edge case. `GetFileInfo` never reads a model type for executables, so their `Type` is whatever `FileInform` defaults to. Filtering them by type would mean nothing. The `switch` in the overload has cases for `header` and `source` only. An executable entry that happens to pass the filter still adds nothing, so asking for `exeCoupled` or `exeAtomic` gives an empty list. The existing one-argument method remains the way to list executables, and the new method's comment says so.

Asking for `modelType.na` is allowed on purpose. It lists headers or sources in which `GetModelType` found no marker, including empty files. That is the second gap the current method leaves: such headers are cataloged but never surface. I note this beside the marker loop in `GetModelType` so the comment there points to where those entries can be seen.

Take a header "pump.m.h" whose first marker line contains the coupled marker, stored as Ext `header`, Type `coupledModel`, Name "pump". Today `GetMbaseFileList(extensionName.header)` skips it and nothing else can return it. With the change, `GetMbaseFileList(extensionName.header, modelType.coupledModel)` returns "pump". A source "pump.m.cpp" of the same coupled type now appears for `(source, coupledModel)` as "pump.m.cpp" and not for `(source, atomicModel)`. The one-argument source call still returns it, as today.

The overload reads the same static dictionary, so it shares the existing caveat: results reflect the most recent construction of any `MbaseFile`. Folder order also carries over, because a name taken from the mbase folder shadows the same name in the test folder. I extend the file's header comment to mention the typed lookup. I also add a clause to the header-branch comment in the old method pointing to the overload for coupled or unmarked headers, so that comment does not read as if atomic headers are all one can get.

A test should build the catalog from fixtures like the existing ones. It should check that `(header, atomicModel)` equals the one-argument header list, for example "ATOM" and "EXTRA". It should check that `(header, coupledModel)` returns only the stripped names of coupled headers, that `(source, atomicModel)` returns full names such as "ATOM.m.cpp", and that any executable kind returns an empty list. It should also check that the one-argument lists are unchanged.

@@ -4,7 +4,8 @@
  * keyed by file name, scanning the mbase folder and then the test folder. Each entry records an
  * extension kind and, for headers and sources, a model type found by reading the file's lines for
  * marker strings. GetMbaseFileList only filters that dictionary, so its results reflect the most
- * recent construction.
+ * recent construction. An overload taking a model type lists headers or sources of that type
+ * alone, such as coupled-model headers, which the one-argument form never returns.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,8 @@
             {
                 // The first line holding any marker decides; within one line the two atomic
                 // markers are tested before the two coupled ones. A file with no marker, or an
-                // empty file, yields na.
+                // empty file, yields na; such files can still be listed by asking the typed
+                // GetMbaseFileList overload for na.
                 for (int i = 0; i < stringArray.Length; i++)
                 {
                     if (stringArray[i].Contains(ConstVars.sourceAtomicModels))
@@ -201,7 +203,8 @@
                 switch ( ext )
                 {
                     // Headers are returned only when their type is atomic, and as the stripped
-                    // name, e.g. "pump".
+                    // name, e.g. "pump"; coupled or unmarked headers need the overload that
+                    // takes a model type.
                     case extensionName.header:
                         if (fileInfo.Ext == extensionName.header && fileInfo.Type == modelType.atomicModel)
                             rtnList.Add(fileInfo.Name);
@@ -225,5 +228,34 @@
 
             return rtnList;
         }
+
+        // Lists headers or sources whose model type equals the one asked for, e.g. coupled
+        // headers. Names follow the rules above: headers as the stripped name such as "pump",
+        // sources as the full file name such as "pump.m.cpp". Executables carry no model type,
+        // so asking for an exe kind gives an empty list; use the one-argument form for those.
+        public List<String> GetMbaseFileList(extensionName ext, modelType type)
+        {
+            List<String> rtnList = new List<string>();
+
+            foreach (KeyValuePair<String, FileInform> entry in mbaseDic)
+            {
+                FileInform fileInfo = entry.Value;
+
+                if (fileInfo.Ext != ext || fileInfo.Type != type)
+                    continue;
+
+                switch ( ext )
+                {
+                    case extensionName.header:
+                        rtnList.Add(fileInfo.Name);
+                        break;
+                    case extensionName.source:
+                        rtnList.Add(entry.Key);
+                        break;
+                }
+            }
+
+            return rtnList;
+        }
     }
 }
